MPPGetInputStatus loses track of the channel it was created for. Once an answer has been decoded, sending the same command again asks about whatever channel the device put in that answer, so one odd or blank reply can point every later status request at the wrong channel, or at none. Each send must ask about the channel given at construction. Channel should go on reporting the device's channel, but show the requested one when the answer leaves it blank. Callers also need to read the requested channel after an answer, so they can notice a mismatch.

The class keeps one string, channel, and gives it two jobs. The constructor fills it with ch.ToString(), CollectParams copies it into send_params_array[0], and DecodeAns then overwrites it with receive_params_array[0]. What the caller asked for and what the device replied therefore share the same storage, and the reply wins.

For a single round trip that does no harm, because the request has already been built when the answer is decoded. The trouble starts with the second send of the same instance. CollectParams reads the field again, and by then it holds the device's text, so the next question is formed from the previous answer.

Take new MPPGetInputStatus(2). The first CollectParams puts "2" in the send array. If the answer carries "1" in its first field, the present lines set channel to "1", and the next CollectParams sends "1". The object now asks about channel 1, and since a sound answer to that question probably says "1" as well, nothing brings it back. With the new lines the second CollectParams still sends "2", while Channel reads "1", exactly as it does today after that answer.

A blank first field is worse. With the same object and an answer whose first field is "", the present lines leave Channel as "" and the next request goes out with an empty channel parameter. With the new lines the request still carries "2", and Channel returns "2" because the answer said nothing useful about it. A null entry in the array behaves the same way. In the ordinary case, where the device echoes "2", both versions send "2" and report "2".

The cause is the shared field, so I separate the two meanings. requested_channel is set once in the constructor and marked readonly, which lets the compiler refuse any later assignment from DecodeAns or elsewhere in the class. answered_channel holds what the last decoded answer said. CollectParams uses only the first, DecodeAns writes only the second, and the request can no longer depend on the reply.

The simplest alternative is to stop storing the first answer field at all and let Channel always return the constructor's number. I don't want that, because Channel today gives the device's value after an answer, and that value is the only sign that a reply concerns another channel. So Channel keeps preferring the answered value and falls back to the requested one only when the answered value is null or empty. Before any answer arrives answered_channel is null, so Channel returns the constructor's number, as it does now.

Another option is to treat a mismatch as an error inside DecodeAns, by throwing or by discarding the other three fields. That would change what existing callers receive. The program detail panel builds this command with a channel number and reads Process_status, Running_source and Running_time directly, calling Equals and EndsWith on the last two, so withheld values could break it where today it draws something. The device may also write the number in another form, such as "02", and a strict comparison would then reject good answers. I leave those three assignments alone and expose Requested_channel, so that a caller who cares can compare it with Channel and decide for itself.

Nothing changes for code that creates a fresh command for every query, apart from the blank-channel fallback. Whether that panel keeps its instance and sends it repeatedly still has to be checked, but the defect belongs to the class either way: nothing about it warns that an instance is good for one send only. The parameter positions and the sizes of both arrays stay as they are, so the exchange with the device differs only in that a repeated request names the right channel. The comment in DecodeAns about the channel being replaced stops being true and has to be rewritten, and the class summary is the natural place to state that an instance may be sent again.

One limit remains. Between a second send and its answer, Channel still shows the channel from the previous answer, just as the status, source and time still show their previous values. That is consistent across the object, and clearing only the channel would make a mixed picture, so I keep it.

A test can derive from the class to reach the protected methods, provided the arrays are accessible to derived classes, which is probably so. It should pin down that, for an instance built with 2, the send array holds "2" on the first collection and again after decoding answers whose first field is "1", "" and null. It should check that Channel gives "2" before any answer, "1" after the first of those, and "2" after the blank ones, with Requested_channel staying "2" throughout. It should also confirm that the other three fields are still taken from positions 1 to 3 when the channel differs.

@@ -1,19 +1,44 @@
 namespace BrariLio.Command
 {
     /// <summary>
-    /// Comando MPPGetInputStatus
+    /// Comando MPPGetInputStatus.
+    /// La stessa istanza si puo' inviare piu' volte: ogni invio riguarda il canale passato al
+    /// costruttore, qualunque sia il canale riportato nelle risposte del device.
     /// </summary>
     public class MPPGetInputStatus : Command
     {
         /// <summary>
-        /// Numero di canale
+        /// Canale richiesto, fissato dal costruttore e mai modificato dalle risposte
         /// </summary>
-        string channel;
+        readonly string requested_channel;
+        /// <summary>
+        /// Canale richiesto: da confrontare con Channel per sapere se la risposta
+        /// riguarda un altro canale
+        /// </summary>
+        public string Requested_channel
+        {
+            get
+            {
+                return requested_channel;
+            }
+        }
+        /// <summary>
+        /// Canale riportato nell'ultima risposta, null prima della prima risposta
+        /// </summary>
+        string answered_channel;
+        /// <summary>
+        /// Numero di canale: quello riportato dal device oppure, se manca,
+        /// quello richiesto
+        /// </summary>
         public string Channel
         {
             get
             {
-                return channel;
+                if (string.IsNullOrEmpty(answered_channel))
+                {
+                    return requested_channel;
+                }
+                return answered_channel;
             }
         }
         /// <summary>
@@ -63,22 +88,26 @@
             // size.
             this.receive_params_array = new string[4];
             this.send_params_array = new string[1];
-            this.channel = ch.ToString();
+            // The only place where the requested channel is set: answers are kept apart from it.
+            this.requested_channel = ch.ToString();
         }
         /// <summary>
         /// Implementa la raccolta dei parametri da inviare al device
         /// </summary>
         protected override void CollectParams()
         {
-            send_params_array[0] = this.channel;
+            // Always the requested channel, never the one of a previous answer, so that the
+            // command can be sent again.
+            send_params_array[0] = this.requested_channel;
         }
         /// <summary>
         /// Implementa l'interpretazione dei parametri ricevuti dal device
         /// </summary>
         protected override void DecodeAns()
         {
-            // The channel is replaced by the one returned by the device.
-            this.channel = receive_params_array[0];
+            // The channel returned by the device is what Channel reports, unless it is blank.
+            // It does not touch the requested channel, which the next send still needs.
+            this.answered_channel = receive_params_array[0];
             this.process_status = receive_params_array[1];
             this.running_source = receive_params_array[2];
             this.running_time = receive_params_array[3];
